On spreadsheet import, table columns whose captions differ only in letter case, such as "Amount" and "amount", are both accepted as they are. Spreadsheet applications treat such captions as the same column name, so references to the column become ambiguous. A caption that matches an existing one apart from case should get a number suffix, just as an exact duplicate does. Captions that do not clash must stay unchanged.

GetUniqueColumnCaption returns the caption untouched when IsUniqueColumnCaption finds no clash, and otherwise tries number suffixes from 2 upwards. The clash test is column.Name == caption, which in C# is an ordinal, case-sensitive comparison. Table column names in a spreadsheet are matched without regard to case, so the test answers a narrower question than the one that matters. Two names that a structured reference cannot tell apart both count as unique here.

With a table that already holds "Amount", asking for "amount" currently gives back "amount", and the table ends up with both. Once case is ignored, the same request gives "amount2". The suffix search has the same flaw: with "Amount" and "AMOUNT2" present, a second "Amount" currently becomes "Amount2", which again clashes apart from case. It should move on to "Amount3". The first check and the search therefore have to follow the same rule, or the renaming can create the very clash it is meant to remove.

I want that rule stated once, so I collect the existing column names into a HashSet built with StringComparer.OrdinalIgnoreCase and ask that set both questions. Swapping the operator inside IsUniqueColumnCaption for a case-insensitive comparison would also give the right answers, but it walks the columns again, up to the first match, for every suffix tried. The set reads them once per request and leaves the search loop as a plain lookup. The cost is a small set built even when the caption is free, which I accept for the sizes table headers usually have. IsUniqueColumnCaption then has no job left, so the helper that gathers the names takes its place. I choose the ordinal comparer over a culture-aware one because the result of an import must not depend on the regional settings of the machine, the Turkish dotted and dotless i being the usual trap.

The suffixed name keeps the casing of the incoming caption, because the suffix is still appended to caption itself. Exact duplicates behave as before: "Amount" against "Amount" still gives "Amount2". A column without a name does no harm, since HashSet accepts a null entry. The signature of GetUniqueColumnCaption stays the same, and XlsbTableColumnInfo, which creates its columns through the base CreateTableColumnInfo, needs no change. Imports with case-only clashes will now see a renamed column, and probably the same rename warning that an exact duplicate produces. The comment that describes the match as case-sensitive becomes false and has to be rewritten, and the set and the comparer need the two System namespaces imported.

A test should pin down four cases: "amount" against "Amount" gives "amount2"; "Amount" against "Amount" and "AMOUNT2" gives "Amount3"; an exact duplicate still gives "Amount2"; and an unrelated caption such as "Price" comes back unchanged. Running the first case under a Turkish culture with a caption containing the letter i would guard the choice of comparer.

@@ -7,6 +7,8 @@
  * registering a cell format in the document cache and setting that element's apply flag.
  */
 namespace CYMENEX.SyvoRia.Import.Xls {
+    using System;
+    using System.Collections.Generic;
     using CYMENEX.Office.Services;
     using CYMENEX.SyvoRia.Localization;
     using CYMENEX.SyvoRia.Model;
@@ -47,13 +49,15 @@
             }
         }
         public static string GetUniqueColumnCaption(Table table, string caption) {
-            if(IsUniqueColumnCaption(table, caption))
+            HashSet<string> usedCaptions = GetUsedColumnCaptions(table);
+            if(!usedCaptions.Contains(caption))
                 return caption;
             // Suffixes start at 2: if "Amount" is taken, "Amount2" is tried, then "Amount3", until
-            // no existing column name matches exactly (ordinal, case-sensitive ==).
+            // no existing column name matches. Letter case is ignored, so "AMOUNT2" also blocks
+            // "Amount2"; the new name keeps the casing of the given caption.
             int number = 2;
             string uniqueCaption = caption + number;
-            while(!IsUniqueColumnCaption(table, uniqueCaption)) {
+            while(usedCaptions.Contains(uniqueCaption)) {
                 number++;
                 uniqueCaption = caption + number;
             }
@@ -114,12 +118,13 @@
             }
             return SyvoRiaLocalizer.GetString(SyvoRiaStringId.Caption_Subtotal_SumName);
         }
-        static bool IsUniqueColumnCaption(Table table, string caption) {
-            foreach(TableColumn column in table.Columns) {
-                if(column.Name == caption)
-                    return false;
-            }
-            return true;
+        static HashSet<string> GetUsedColumnCaptions(Table table) {
+            // Column names that differ only in letter case denote the same column in structured
+            // references. The comparison is ordinal, so it does not depend on the current culture.
+            HashSet<string> result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach(TableColumn column in table.Columns)
+                result.Add(column.Name);
+            return result;
         }
     }
 }
